The tests that send a route at once from FRMgenerarRutaVendedor each carry their own copy of the same steps: choosing FTP, pressing the button, answering the result box and checking its message. The copies have drifted: only the plain FTP test checks that the result box comes from the window's own thread; the Discv one does not. The lot test likewise spells out the same row-count check four times. Each of these should be stated once, with the thread check holding for both routes, so the tests cannot diverge further and their particular expectations stand out. No existing check may be lost.

Two tests open FRMgenerarRutaVendedor for the seller, tick RBTftp, click BTNgenerarRutaAhora, answer the result box, close the window through BeginInvoke and expect the single message "Ruta enviada con exito!". Apart from their setup, they are the same script written twice. The lot test has a smaller case of the same thing: four assertions that run a SELECT COUNT(*), trim the answer and compare it with "1", differing only in table and condition.

The route script is the copy that matters, because the two versions no longer agree. The plain FTP test asserts Assert.False(ventana.InvokeRequired) while it answers the result box, and its comment explains why: a box raised from the worker can hang Mono's X11 driver while the window scrolls its list. The Discv test drives the same window through the same button without that assertion. If the box came from the worker only when Discv routes are in use, that test would either pass silently or hang without a useful reason.

I want one private method, GenerarRutaAhoraPorFtp, that owns the window from construction to disposal, runs the dialog and checks the message. It takes the stricter version of the script, so the thread assertion covers both routes. The explanation about the worker and the X11 driver moves with it, since that is where a reader will need it. The plain FTP test then comes down to its preparation and that one call, which is all it has to say. The Discv test keeps its comment about the screen offering the routes with 1-Centro chosen, because that is specific to it, and goes straight on to the package.

An alternative is to share only the two handlers, or to return the messages and let each test compare them. Both tests expect exactly the same single message, though, so returning it would keep a duplicated assertion for no gain. Passing the window in as a parameter would likewise leave the long constructor line in both tests. Neither test needs the window once it has closed, so the method can create it and dispose of it.

That moves one moment: in the Discv test the window is now disposed before EntradaPPC.sdf is opened, where today it stays alive until the package checks are done. Those checks read the file from the Ftp folder and never touch ventana, so this should make no difference. The window is still built after Preparar has run, which matters because it probably reads the seller and the settings that Preparar saves. Preparar and Ftp themselves, which the image synchronisation tests also use, are left alone.

For the counts I add UnaSolaFila, which takes a table and a condition. Today the visit check sends "SELECT COUNT(*) FROM Visitas WHERE Vendedor = 'V15' AND Lote = 1" and compares the trimmed answer with "1". With UnaSolaFila("Visitas", "Vendedor = 'V15' AND Lote = 1") the text sent is identical and so is the comparison, so an answer of "0" or "2" fails just as it does now. The Transmisiones check reads two columns and expects "1\t1", so it does not fit this shape; it stays written out, in its present position between the processed-lot and answer checks.

For the route, take a result box raised on the worker thread during the Discv test. Under the present lines its handler sets DialogResult and queues the close, and nothing notices the wrong thread. Under the new lines InvokeRequired is true there and the assertion fails. With the box on the window's thread, InvokeRequired is false, the same message list comes back and both tests pass as before.

What has to be pinned down is already in these tests: exactly one message, a window that closes, and exactly one row for each count. The comment above the counts still describes them correctly, so it stays. The thread assertion in the Discv test is the only added strictness, and it still has to be confirmed by running that test, since it has never been checked there.

@@ -102,6 +102,27 @@
                 return Sincronizador.ServicioSincronizadorTests.Tabla(zip, tabla + ".txt", "Codigo");
         }
 
+        /// <summary>Makes the seller's route at once by FTP from its window, which must show only the success message and close.</summary>
+        static void GenerarRutaAhoraPorFtp()
+        {
+            using (var ventana = new FRMgenerarRutaVendedor(Vendedor, new List<FRMgeneradorAutomatico.RutaPendiente>()))
+            {
+                // The result box comes from the window's thread (one from the worker can hang Mono's X11 driver while the
+                // window scrolls its list); the window then closes through its own messages.
+                List<string> mensajes = Modales.Responder(() => ventana.ShowDialog(),
+                    f => { Escritorio.Campo<RadioButton>(f, "RBTftp").Checked = true; Escritorio.Clic(f, "BTNgenerarRutaAhora"); },
+                    f => { Assert.False(ventana.InvokeRequired); f.DialogResult = DialogResult.OK; ventana.BeginInvoke((Action)ventana.Close); });
+
+                Assert.Equal(new[] { "Ruta enviada con exito!" }, mensajes);
+            }
+        }
+
+        /// <summary>Fails unless exactly one row of a table in the desktop database meets the condition.</summary>
+        static void UnaSolaFila(string tabla, string condicion)
+        {
+            Assert.Equal("1", TestDb.Sql(Escritorio.Base, "SELECT COUNT(*) FROM " + tabla + " WHERE " + condicion).Trim());
+        }
+
         static void Generar(FRMgeneradorAutomatico generador)
         {
             generador.Generar(new List<string> { Vendedor });
@@ -150,32 +171,17 @@
         public void GenerarRutaAhoraPorFtpTerminaConSuMensajeYLaVentanaSigueRespondiendo()
         {
             using (Preparar())
-            using (var ventana = new FRMgenerarRutaVendedor(Vendedor, new List<FRMgeneradorAutomatico.RutaPendiente>()))
-            {
-                // The result box comes from the window's thread (one from the worker can hang Mono's X11 driver while the
-                // window scrolls its list); the window then closes through its own messages.
-                List<string> mensajes = Modales.Responder(() => ventana.ShowDialog(),
-                    f => { Escritorio.Campo<RadioButton>(f, "RBTftp").Checked = true; Escritorio.Clic(f, "BTNgenerarRutaAhora"); },
-                    f => { Assert.False(ventana.InvokeRequired); f.DialogResult = DialogResult.OK; ventana.BeginInvoke((Action)ventana.Close); });
-
-                // The window must close through its own messages after showing exactly this
-                // result.
-                Assert.Equal(new[] { "Ruta enviada con exito!" }, mensajes);
-            }
+                GenerarRutaAhoraPorFtp();
         }
 
         [Fact]
         public void ConRutasDiscvLaRutaQueOfreceLaPantallaLlevaLosClientesYProductosDelErp()
         {
             using (Preparar(discv: true))
-            using (var ventana = new FRMgenerarRutaVendedor(Vendedor, new List<FRMgeneradorAutomatico.RutaPendiente>()))
             {
                 // The screen offers the seller's Discv routes with the first (1-Centro) chosen.
-                List<string> mensajes = Modales.Responder(() => ventana.ShowDialog(),
-                    f => { Escritorio.Campo<RadioButton>(f, "RBTftp").Checked = true; Escritorio.Clic(f, "BTNgenerarRutaAhora"); },
-                    f => { f.DialogResult = DialogResult.OK; ventana.BeginInvoke((Action)ventana.Close); });
-
-                Assert.Equal(new[] { "Ruta enviada con exito!" }, mensajes);
+                GenerarRutaAhoraPorFtp();
+
                 using (ZipFile paquete = ZipFile.Read(Ftp + "EntradaPPC.sdf"))
                 {
                     // The seller's clients (C003 is on its other route), active as cli_des S says, with cli_bon's bonus type; the route's products.
@@ -208,11 +214,11 @@
 
                 // Each count must be exactly 1: the visit, the P1 line of 2, the processed-lot
                 // mark, the transmission tally and the answer.
-                Assert.Equal("1", TestDb.Sql(Escritorio.Base, "SELECT COUNT(*) FROM Visitas WHERE Vendedor = 'V15' AND Lote = 1").Trim());
-                Assert.Equal("1", TestDb.Sql(Escritorio.Base, "SELECT COUNT(*) FROM LineasPedidos WHERE Producto = 'P1' AND Cantidad = 2").Trim());
-                Assert.Equal("1", TestDb.Sql(Escritorio.Base, "SELECT COUNT(*) FROM LotesProcesados WHERE Vendedor = 'V15' AND Lote = 1").Trim());
+                UnaSolaFila("Visitas", "Vendedor = 'V15' AND Lote = 1");
+                UnaSolaFila("LineasPedidos", "Producto = 'P1' AND Cantidad = 2");
+                UnaSolaFila("LotesProcesados", "Vendedor = 'V15' AND Lote = 1");
                 Assert.Equal("1\t1", TestDb.Sql(Escritorio.Base, "SELECT Pedidos, Visitas FROM Transmisiones WHERE Vendedor = 'V15' AND Lote = 1"));
-                Assert.Equal("1", TestDb.Sql(Escritorio.Base, "SELECT COUNT(*) FROM Respuestas WHERE Lote = 1").Trim());
+                UnaSolaFila("Respuestas", "Lote = 1");
                 // The group's part is exported at list price with the discount its total takes: 10% then 20%, 28%.
                 Assert.Contains("1001|1|1|P1|Yerba|100,00|28,00|3,00|UnidadMedida1|UNIDAD|216,00|||||0,00", File.ReadAllLines(Ftp + "salida/LineasPedidos.txt"));
                 // A processed lot is moved: a copy goes under Backup/V15 and the file leaves the
